Force shutdown by VM name powers off only one machine when several share the name label. XenServer does not keep names unique, so the other machines stay up and the workflow gets no hint of it. We want an optional setting, off by default, that powers off every VM carrying the given name. Templates and already halted VMs should be passed over, and one failing VM must not keep the rest running; failures are reported together at the end. The workflow should also learn how many shutdowns were issued. Lookup by UUID and existing workflows must behave as they do today.

The name path asks XenServer for all VMs with a label through VM.get_by_name_label and receives a list. It then acts on LstVm[0] alone. The comment above the lookup says so openly: when several share the label, only the first one returned is powered off. Nothing is tracked about the others, so a workflow that means to take down a group of equally named machines completes normally while most of them may still be running.

The cause is simply that the list is treated as if it held one entry. A name label on XenServer is a free-text field, not a key, so a list of two or more is an ordinary answer. The only test on the list today is whether Count is zero. Everything from one upwards goes the same way.

I do not want to make "all" the new meaning of a name lookup. This is a forced power-off, and a saved workflow that has been hitting one machine must not start hitting three because the activity was updated. So the choice belongs in a new property, AllMatches, which the constructor sets to "No". A workflow saved before the property exists has no value for it and therefore gets the constructor's "No". As with Wait, the comparison is against "Yes" exactly, and any other value keeps the single shutdown.

The designer value is a string edited through YesNoEditor, because that is how Wait works and people configuring the activity already know that pattern. A boolean would be a little cleaner in code but would look foreign next to it. The UUID path does not consult the new property at all: a UUID names one VM, so there is nothing to widen, and the property description says the setting is ignored there.

The decision between VM.hard_shutdown and VM.async_hard_shutdown is written out twice today, once per lookup path. A third copy inside a loop would be a poor outcome, so I move it into one small method, PowerOff, which takes the session and the VM reference. Both existing paths call it, and so does the loop. The calls made for a given Wait value are the same as before, and the remark about the discarded task reference moves along with the asynchronous call.

Acting on a whole list raises questions that acting on one entry does not. The XenAPI VM class also covers templates, and snapshots are marked as templates as well, so a label lookup can return entries that can never be shut down. A halted VM is another such case: a hard shutdown on it is refused by the server because of its power state. For "all machines with this name" neither is a failure; there is simply nothing to do. The loop therefore asks VM.get_is_a_template and VM.get_power_state first and passes over those entries.

I deliberately do not apply that filter to the single case. With AllMatches at "No", the first entry still goes straight to the shutdown call, and if the server objects, its exception travels to the catch block as it does now. Choosing the first running entry instead might be nicer, but it changes which machine gets powered off in existing workflows, and that is exactly what must not happen quietly.

The next question is what to do when one VM in the group fails. Letting the exception escape from the loop would leave the remaining machines running, and which ones remain would depend on the order of the server's answer. So each VM gets its own try block in PowerOffAll, and a failure becomes a line of text while the loop goes on. Since all these VMs share one name, the name is useless for telling them apart; I label each failure with the UUID, which can be put directly into the VM UUID parameter for a retry. If even reading the UUID fails, the label falls back to the reference string.

Collected failures must not vanish, because the activity reports its errors through TrackData and rethrows when StopOnError is "Yes". I keep that route: after the loop, Execute throws one exception naming every failed VM, inside the same try, so the existing catch block handles it. I place the throw after HelperPersistance.CloseConnection, so a partly failed group still hands its session back first. An exception from the lookup or from the single shutdown still skips that call, as today.

Take a label "build-node" carried by three VMs, returned as running, halted, running, with Wait at "Yes". Under the present lines there is one VM.hard_shutdown on the first, and the third stays up without a word. With AllMatches at "Yes", the first and third are shut down, the second is passed over, ShutdownCount is 2, and the tracked message reads "Power off requested for 2 of 3 VMs named build-node." With AllMatches at "No", the same list gives one shutdown on the first entry, as now, plus a ShutdownCount of 1.

Now let the first of those three throw during the shutdown. In the new mode the third is still powered off, ShutdownCount is 1, and the exception text begins "Power off failed for 1 VM(s): " followed by the UUID and the server's message. If all three are halted, the count is 0 and the summary says 0 of 3, with no error. That differs from an empty lookup, which keeps its own "was not found" message.

ShutdownCount is an output argument so that a later step can branch on the number without reading tracked text. It counts issued requests, not proven results. With Wait at "Yes" each counted call has returned normally, while with any other value only the start of the task has been accepted. I set it to 0 before the lookup so that a "not found" outcome gives a definite value. The base class probably leaves argument discovery to the workflow runtime's reflection, since the input arguments here are plain properties too; that still has to be checked before relying on the output.

I considered starting all shutdowns asynchronously and then polling the tasks, which would be quicker for a large group with Wait at "Yes". It would need polling intervals, a time limit and a reading of task states, none of which the activity has today. A hard shutdown is normally brief, so going through the list one after another with the blocking call keeps the meaning of Wait plain: when the activity completes, every shutdown has been waited for.

Tests should pin the default first: two VMs with one label and AllMatches untouched must lead to exactly one shutdown, on the first entry. Then come a mixed list of running, halted and template entries with the setting at "Yes", checked for both Wait values, and a failure in the middle of the list, where the later VM is still powered off, the session is closed and the error carries the right UUID. Last, a given UUID with AllMatches at "Yes" must touch only that one VM.

@@ -5,6 +5,9 @@
  * asynchronous hard shutdown, depending on Wait, and hands the session back to
  * HelperPersistance.CloseConnection. Failures are reported through TrackData and rethrown only
  * when StopOnError is "Yes".
+ *
+ * A name label can belong to several VMs. By default only the first match is powered off; with
+ * AllMatches set to "Yes" every match is, except templates and VMs that are already halted.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
@@ -23,7 +26,7 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.XenServer
 {
     /// <summary>
-    /// This activity is used to power off a VM from a XenServer host
+    /// This activity is used to power off a VM, or all VMs sharing a name, from a XenServer host
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.exit_16x16.png")]
     [DisplayName("VM ForceShutdown"), CustomDescription("Forces a VM on Xen Server Host to power off."), ActivityTreePath("Flowster Solutions/Server virtualization/Citrix Xen Server"), ShowInToolboxAttribute(true), Designer(typeof(XenServerVMForceShutdownDesigner))]
@@ -37,6 +40,8 @@
             // Wait starts as "Yes", so a newly added activity blocks until the shutdown finishes
             // unless the designer changes it.
             Wait = YesNoEditor.YesNo.Yes.ToString();
+            // Powering off a whole group has to be asked for explicitly.
+            AllMatches = "No";
         }
 
         /// <summary>
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Used for the name-label lookup, and also in the "not found" message of both lookup
-        /// paths.
+        /// paths. Several VMs can carry the same name; AllMatches decides whether one or all of
+        /// them are powered off.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -83,6 +89,26 @@
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public string Wait { get; set; }
 
+        /// <summary>
+        /// Compared by exact string with "Yes"; any other value, including null, powers off only
+        /// the first VM found by name. Not consulted when the VM is looked up by UUID.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("All Matches")]
+        [Description("If set to Yes, every vm with the given name will be shutdown, except templates and vms already halted. If set to No, only the first one found will be shutdown. Ignored when VM UUID is set")]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string AllMatches { get; set; }
+
+        /// <summary>
+        /// Counts the shutdown calls that returned without an error. Unless Wait is "Yes" this
+        /// only means that the server accepted the request.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Shutdown Count")]
+        [Description("Number of vms for which the shutdown was issued")]
+        public OutArgument<int> ShutdownCount { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Any Enabled value other than "Yes" makes the activity do nothing, not even open a
@@ -92,6 +118,9 @@
                 try
                 {
                     Session session = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
+                    // Filled only when all matches are powered off, one entry per failed VM.
+                    List<string> failures = new List<string>();
+                    ShutdownCount.Set(context, 0);
                     // Only a null UUID falls back to the name lookup; any non-null value, even an
                     // empty one, is sent to get_by_uuid.
                     if (VMUUID.Get(context) != null)
@@ -99,17 +128,8 @@
                         XenRef<VM> vm = VM.get_by_uuid(session, VMUUID.Get(context));
                         if (vm != null)
                         {
-                            if (Wait == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                VM.hard_shutdown(session, vm);
-                            }
-                            else
-                            {
-                                // The async variant returns a task reference that is not kept, so
-                                // the activity completes without seeing whether the shutdown
-                                // succeeded.
-                                VM.async_hard_shutdown(session, vm);
-                            }
+                            PowerOff(session, vm);
+                            ShutdownCount.Set(context, 1);
                         }
                         else
                         {
@@ -118,20 +138,21 @@
                     }
                     else
                     {
-                        // When several CynoTec share the name label, only the first one returned is
-                        // powered off.
+                        // When several VMs share the name label, only the first one returned is
+                        // powered off, unless AllMatches is "Yes".
                         List<XenRef<VM>> LstVm = VM.get_by_name_label(session, VMName.Get(context));
                         // An empty list means no VM carries that name label; a message is tracked
                         // and the activity ends normally, without an error.
                         if (LstVm.Count != 0)
                         {
-                            if (Wait == YesNoEditor.YesNo.Yes.ToString())
+                            if (AllMatches == YesNoEditor.YesNo.Yes.ToString())
                             {
-                                VM.hard_shutdown(session, LstVm[0]);
+                                failures = PowerOffAll(context, session, LstVm);
                             }
                             else
                             {
-                                VM.async_hard_shutdown(session, LstVm[0]);
+                                PowerOff(session, LstVm[0]);
+                                ShutdownCount.Set(context, 1);
                             }
                             
                         }
@@ -143,6 +164,13 @@
                     // Reached only when the branch above returned normally; an exception goes
                     // straight to the catch block below.
                     HelperPersistance.CloseConnection(xenSession.Get(context), session);
+
+                    // Thrown after the session is handed back, and reported by the catch block
+                    // below like any other error.
+                    if (failures.Count != 0)
+                    {
+                        throw new Exception("Power off failed for " + failures.Count + " VM(s): " + string.Join("; ", failures));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -167,5 +195,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Issues the hard shutdown for one VM, blocking or asynchronous depending on Wait.
+        /// </summary>
+        private void PowerOff(Session session, XenRef<VM> vm)
+        {
+            if (Wait == YesNoEditor.YesNo.Yes.ToString())
+            {
+                VM.hard_shutdown(session, vm);
+            }
+            else
+            {
+                // The async variant returns a task reference that is not kept, so the activity
+                // completes without seeing whether the shutdown succeeded.
+                VM.async_hard_shutdown(session, vm);
+            }
+        }
+
+        /// <summary>
+        /// Powers off every VM of the list in turn. A failing VM does not stop the others; the
+        /// returned list holds one text per failure and is empty when all went well.
+        /// </summary>
+        private List<string> PowerOffAll(NativeActivityContext context, Session session, List<XenRef<VM>> vms)
+        {
+            List<string> failures = new List<string>();
+            int count = 0;
+            foreach (XenRef<VM> vm in vms)
+            {
+                // The VMs share one name, so a failure is labelled with the UUID, or with the
+                // reference when the UUID cannot be read.
+                string label = vm;
+                try
+                {
+                    label = VM.get_uuid(session, vm);
+                    // The name lookup also returns templates. Neither they nor halted VMs have
+                    // anything to power off.
+                    if (!VM.get_is_a_template(session, vm) && VM.get_power_state(session, vm) != vm_power_state.Halted)
+                    {
+                        PowerOff(session, vm);
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(label + ": " + ex.Message);
+                }
+            }
+
+            ShutdownCount.Set(context, count);
+            TrackData("", "Power off requested for " + count + " of " + vms.Count + " VMs named " + VMName.Get(context) + ".", context);
+            return failures;
+        }
     }
 }
